An objective in a mission can only be completed by a single matching gameplay event. There is no way to ask the player to buy an item three times, pick up several objects or reach a gold amount on repeated pickups. Today any such goal needs one animator state per repetition. I want a designer to set how many matching events an objective needs before it completes. One event must stay the default so existing missions behave exactly as now. A HUD should be able to read and follow the current objective's progress.

Every animator state that holds an `ObjectiveState` is one objective. `Validate` passes the incoming event through a chain of filters: the machine type, the event type, the marker sender, the quest object, the bought item and the gold amount. The first event that gets through sets `wasValidated`, hides the marker, clears the current objective on the mission and starts the `NextStage` coroutine. So every objective is "do this once". A goal like "buy three of this item" can only be built by chaining three identical states, each with its own message and marker. That is tedious and clutters the animator.

The smallest change that fits the class is a designer-facing `RequiredCount` field plus a private counter. The filters stay as they are. They already decide whether an event matches this objective. The counter only decides whether a matching event finishes the objective or just advances it. The counter is incremented just before `wasValidated = true`. If it is still below the required count, `Validate` returns early without touching `wasValidated`, the marker, `ClearCurrentObjective` or the coroutine. The objective therefore stays current and keeps receiving events.

I considered folding the count into the event-specific branches, for example adding a quantity to `BuyItem`. But that only helps one event type. The objective's job is to recognise an event, and counting recognitions works the same for every event kind. The branch for `CollectGold` already compares an amount, and it keeps doing so for each event. With a count above one it then means "that many pickups of at least `GoldToCollect`", which is a coherent reading.

The return value needs a decision. `OnGameplayEvent` on the mission passes through what `Validate` returns. I make a counted-but-incomplete event return true, because the event did match and was consumed by the quest. Returning false would look like "this event is irrelevant", which is wrong. I update the doc comment on `OnGameplayEvent` to say so. With the default count of one, the first matching event still completes and returns true, exactly as today.

`DelayOnly` objectives need care. `OnStateEnter` calls `Validate(GameplayEvent.DelayOnly)` once and nothing else ever sends that event. If a designer left a count of two on such a state, the mission would stall forever. So a small `GetRequiredCount` helper returns 1 for `DelayOnly` and otherwise `Math.Max(1, RequiredCount)`. A count of zero or a negative count then behaves like one instead of completing on a non-event or never. `OnAfterDeserialize` also clamps the stored field to at least one, so the inspector shows a sane value after an edit. That callback already rebuilds the enum fields from their strings, so it is the natural place.

The counter must start fresh on every entry into the state. `OnStateEnter` already resets `wasValidated` next to assigning `MyAnimator`, so `progressCount = 0` goes beside it. The comment at the top of `Validate` says both flags are reset there. That comment also said the objective "fires" at most once per entry. That stays true of completion, but counted events can now arrive several times, so I reword it to "completes".

For the HUD I add two things to the mission. `TryGetObjectiveProgress` reports the current objective's count and requirement. It returns false with zeros when there is no current objective, which matches how `OnGameplayEvent` treats the no-objective case. There is also an `ObjectiveProgressChanged` event. `Validate` raises it through `NotifyObjectiveProgress` for every counted event, including the completing one, so a listener sees 3/3 before the objective is cleared. `MyMission` is safe to use there. `Validate` only gets past its first check when `MyAnimator` is set, and that happens only in `OnStateEnter` after the `MyMission` guard. The existing call to `MyMission.ClearCurrentObjective` relies on the same thing.

Here is an example. Take an objective with `ObjectiveEvent` of `BuyItem`, `ItemToBuy` "Drill" and a count of 3. Today the first `BuyItem` with "Drill" in `values[0]` sets `wasValidated`, clears the objective and advances after `Delay`. With the new lines, the first two such events log "Objective progress 1/3" and "2/3", raise the progress event and return true, and the objective stays current with its marker visible. The third event reaches the old completion path. A `BuyItem` with "Shovel" is still rejected by the item filter and does not count.

A second example is an objective with `RequiredCount` left at 1 and `ObjectiveEvent` of `EnterMarker`. The counter goes from 0 to 1, which is not below 1, so the flow continues into `wasValidated = true` exactly as now. The only visible difference is that the progress event fires once before completion. A `DelayOnly` state with a count of 5 resolves to 1 and still advances after `Delay`.

The counter is deliberately not persisted. The mission's `Serialize` stores only whether the animator is enabled and the state hash. Adding keys there would change the save format that saved data rests on. After a reload, the current objective re-enters its state and the count starts again at zero. I note this on the field so designers know a long repeated objective loses partial progress across a load. That seems acceptable for the short counts this is meant for.

Old assets need no migration. `ObjectiveState` is a `StateMachineBehaviour`, which Unity deserializes as a scriptable object. A field missing from the stored data should keep its initializer, probably 1 here, and the clamp covers any zero that slips through. The enum-string persistence is untouched, since the new field is a plain serialized int.

There is one quirk I leave alone. The `PutOnPickup` fallback calls `Validate(GameplayEvent.DelayOnly)` on an objective whose event is `PutOnPickup`, so the event-type filter rejects it before the counter is reached. The counting change neither fixes nor worsens that, and it belongs to a separate change.

A test should pin down several things. With the default count, behaviour is unchanged, and a single matching event completes. With a count of 3, exactly the third matching event starts the advance and the first two return true without clearing the objective. Non-matching events never increment the count. Re-entering the state resets the count to zero. A `DelayOnly` objective completes regardless of its count. `TryGetObjectiveProgress` returns false and zeros when no objective is current. The progress event fires once per counted event, including the final one.

I also update the class summary on `ObjectiveState`, which says the state advances by setting `NextStage` after `Delay`. It now says this happens once the event has been seen the required number of times.

@@ -39,7 +39,8 @@
 
     #endregion
     /// <summary>
-    /// Only the current objective sees events. With none, every event returns false.
+    /// Only the current objective sees events. With none, every event returns false. An event that
+    /// counts toward a repeated objective returns true even when the objective needs more of them.
     /// </summary>
     public override bool OnGameplayEvent(GameplayEvent gameplayEvent, GameObject sender = null, GameObject questObject = null, params object[] values)
     {
@@ -47,6 +48,37 @@
         {
             return CurrentObjective.Validate(gameplayEvent, sender, questObject, values);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Raised each time the current objective counts a matching event, including the event that
+    /// completes it. The argument is the objective that counted the event.
+    /// </summary>
+    public event Action<ObjectiveState> ObjectiveProgressChanged;
+
+    public void NotifyObjectiveProgress(ObjectiveState objective)
+    {
+        if (ObjectiveProgressChanged != null)
+        {
+            ObjectiveProgressChanged(objective);
+        }
+    }
+
+    /// <summary>
+    /// Reports how many matching events the current objective has counted and how many it needs.
+    /// Returns false, with both values at 0, when there is no current objective.
+    /// </summary>
+    public bool TryGetObjectiveProgress(out int done, out int required)
+    {
+        if (CurrentObjective)
+        {
+            done = CurrentObjective.ProgressCount;
+            required = CurrentObjective.GetRequiredCount();
+            return true;
+        }
+        done = 0;
+        required = 0;
         return false;
     }
 
@@ -203,8 +235,8 @@
     public string SceneName;
 }
 /// <summary>
-/// Each animator state holding this behaviour is one objective. It advances by setting the
-/// "NextStage" bool after Delay.
+/// Each animator state holding this behaviour is one objective. Once its event has been seen
+/// RequiredCount times, it advances by setting the "NextStage" bool after Delay.
 /// </summary>
 public class ObjectiveState : StateMachineBehaviour, ISerializationCallbackReceiver
 {
@@ -230,6 +262,29 @@
     public string ObjectiveEventS;
     public string ItemToBuy;
     public int GoldToCollect;
+    /// <summary>
+    /// How many matching events complete the objective. 1 keeps the single-event behaviour.
+    /// Values below 1 count as 1, and DelayOnly objectives always complete on their first event.
+    /// </summary>
+    public int RequiredCount = 1;
+    /// <summary>
+    /// Matching events seen since the state was entered. Not saved: a reloaded mission restarts
+    /// the count of its current objective.
+    /// </summary>
+    private int progressCount;
+    public int ProgressCount
+    {
+        get { return progressCount; }
+    }
+    public int GetRequiredCount()
+    {
+        // DelayOnly validates itself once per entry, so a higher count would never be reached.
+        if (ObjectiveEvent == GameplayEvent.DelayOnly)
+        {
+            return 1;
+        }
+        return Math.Max(1, RequiredCount);
+    }
     public void OnEnable()
     {
         if (Application.isPlaying)
@@ -260,8 +315,8 @@
     }
     public bool Validate(GameplayEvent gameplayEvent, GameObject sender = null, GameObject QuestObject = null, params object[] values)
     {
-        // Fires at most once per state entry. MyAnimator is null outside the state, and
-        // wasValidated is reset in OnStateEnter.
+        // Completes at most once per state entry. MyAnimator is null outside the state, and
+        // wasValidated and progressCount are reset in OnStateEnter.
         if (!MyAnimator || wasValidated)
         {
             return false;
@@ -311,6 +366,15 @@
                 return false;
             }
         }
+        // The event matches. Repeated objectives count it and stay current until the count is reached.
+        progressCount++;
+        int required = GetRequiredCount();
+        MyMission.NotifyObjectiveProgress(this);
+        if (progressCount < required)
+        {
+            Debug.Log("Objective progress " + progressCount + "/" + required);
+            return true;
+        }
         // Set before the delayed advance, so repeated events during Delay cannot advance twice.
         wasValidated = true;
         if (MyMarker)
@@ -344,6 +408,7 @@
        
         MyAnimator = animator;
         wasValidated = false;
+        progressCount = 0;
         MyMission.SetCurrentObjective(this);
         Debug.Log("Enterstate " + Message.ObjectiveLine.Key + " " + stateInfo.shortNameHash);
         // Final stops the animator, and the saved IsMissionEnabled then becomes false.
@@ -413,5 +478,9 @@
         {
             ObjectiveEvent = (GameplayEvent)Enum.Parse(typeof(GameplayEvent), ObjectiveEventS);
         }
+        if (RequiredCount < 1)
+        {
+            RequiredCount = 1;
+        }
     }
 }
